The test helper that answers message boxes gives every box the same reply. A test cannot confirm a first prompt and decline a second one in the same action. It should be possible to give a sequence of replies, one per box, while existing single-answer calls keep working unchanged.

Today `Answering` starts a timer that looks for modal forms not yet handled. If a form has an editable combo box, it is treated as the file picker: the file name is filled in and the accept button pressed. Any other modal form is added to `answered`, its caption is recorded, and its `DialogResult` is set to the single `answer`. The editor's flows sometimes chain prompts, for example a question followed by a confirmation. A test that needs Yes for one and No for the other has no way to say so, because every box gets the same reply.

I want to keep the existing signature, since callers pass a single `DialogResult` today. I will add an overload that takes a `DialogResult[]`, and the single-answer version will delegate to it with a one-element array. Inside the tick, the box's position among the answered boxes picks its reply. `answered` has just been appended, so `answered.Count - 1` is that box's index. The index is clamped with `Math.Min` to the last answer, so boxes beyond the given replies reuse the final one. A one-element array therefore behaves exactly as today. I prefer this to a callback per box because the tests already reason in terms of "the boxes this action shows", and a list reads closest to that. The caption is still recorded before the result is set, so the captions keep their order.

The file picker never enters `answered`, so it consumes no reply. The sequence counts only real message boxes and dialogs. An empty array makes the index negative and throws inside the tick, so callers must pass at least one answer. The doc comments for both overloads need to describe this behaviour. Overload resolution is clear: a bare `DialogResult.OK` still binds to the original method.

Example: an action that shows two boxes, answered with {Yes, No}, now gets Yes on the first and No on the second. Today, with Yes, both would get Yes. Calling with just OK gives index Math.Min(k, 0) = 0 for every box, so every box gets OK as before. A test should pin down both cases: the order of replies across two chained boxes, and that the last reply repeats.

@@ -93,6 +93,16 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action, string file = null)
         {
+            return Answering(new[] { answer }, action, file);
+        }
+
+        /// <summary>
+        /// Runs an action, giving the message boxes and dialogs it shows the answers in their order,
+        /// the last answer to any beyond them, and opening the file in its file picker, which takes
+        /// no answer; returns the answered boxes' captions.
+        /// </summary>
+        public static List<string> Answering(DialogResult[] answers, Action action, string file = null)
+        {
             List<string> captions = new List<string>();
             List<Form> answered = new List<Form>();
             Timer timer = new Timer { Interval = 50 };
@@ -101,7 +111,7 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
                 ComboBox name = box == null ? null : box.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (name != null) { name.Text = file; box.AcceptButton.PerformClick(); }
-                else if (box != null) { answered.Add(box); captions.Add(box.Text); box.DialogResult = answer; }
+                else if (box != null) { answered.Add(box); captions.Add(box.Text); box.DialogResult = answers[Math.Min(answered.Count - 1, answers.Length - 1)]; }
             };
             timer.Start();
             try { action(); } finally { timer.Dispose(); }
